The achievements and leaderboard buttons do nothing when the player is not signed in. If the sign-in at startup was declined or failed, nothing appears and no second chance is offered. Tapping one of these buttons should instead ask the player to sign in and open the requested screen once sign-in succeeds. Score, event and achievement reporting should still skip quietly when nobody is signed in.

ShowAchUI, ShowLeaderboardUI and ShowLeaderboardUIWITHID each wrap their call in `if(Social.localUser.authenticated)` and have no else branch. The only sign-in attempt is Singin, which language.Start calls once, and its result is thrown away by `(bool success)=>{return;}`. A player who dismisses that first prompt, or whose startup sign-in fails, is left with buttons that do nothing. There is no message and no way to sign in later. For the background reporters (EventInc, PostScoreToSubs, PostScoreToMoney, UnlockAch, IncAch) staying silent is right, because gameplay calls them without the player asking for anything. The three UI methods are different. They only run when the player taps a button, so that tap is the natural moment to ask for sign-in.

I'll put the shared step in one small private helper that takes a System.Action. If `Social.localUser.authenticated` is already true it runs the action at once. Otherwise it calls `Social.localUser.Authenticate` and runs the action only when `success` is true. Each of the three UI methods then becomes a one-line call to this helper. I could give each method its own else branch with a separate Authenticate call, but that repeats the same callback three times. I could also make Singin take a continuation, but Singin is the startup call, and changing what it means for language.Start is not needed. Spelling out `System.Action` in full avoids adding a using line to a file that otherwise imports only Unity and Play Games namespaces.

Some examples. When the player is already signed in and taps the achievements button, Social.ShowAchievementsUI opens straight away, as it does today. When the player is signed out, the same tap currently does nothing. With the change it brings up the sign-in prompt, and the achievements list opens after the player accepts. For ShowLeaderboardUIWITHID with a given ID, the lambda captures LeaderBoardID, so after sign-in the same board is shown that would have been shown for a signed-in user. If the player cancels, `success` is false, nothing opens, and the player can tap again later. That is no worse than the current behaviour.

The file header says every method except Singin checks the flag and does nothing when signed out. That is no longer true for the UI methods, so the comment has to say they now start a sign-in. The helper relies on Singin having run first, so that Play Games is the active Social platform. Because language.Start calls Singin, that is probably always the case, but it should be checked if the buttons can appear before that object starts. Several quick taps while a prompt is still open will each start an Authenticate call. Whether the platform merges those into one request still has to be checked.

A test should cover the signed-in path (the UI opens immediately, with no Authenticate call), the signed-out path where sign-in succeeds (the UI opens once), and the signed-out path where it fails (the UI does not open). The reporting methods must still do nothing at all while signed out.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games for sign-in, leaderboard scores, achievements, events and the built-in
- * UIs. Every method except Singin first checks Social.localUser.authenticated and does nothing
- * when no one is signed in. Result callbacks are empty, so failed reports are silently lost.
+ * UIs. The reporting methods first check Social.localUser.authenticated and do nothing when no one
+ * is signed in. The Show*UI methods instead start a sign-in and open the UI once it succeeds.
+ * Result callbacks are empty, so failed reports are silently lost.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -51,27 +52,35 @@
             PlayGamesPlatform.Instance.ReportScore(Money,MoneyLeaderBoardID,success=> { });
         }
     }
-    public void ShowAchUI()
+    // Runs onSignedIn right away when a user is signed in; otherwise asks the player to sign in
+    // and runs it only if that sign-in succeeds.
+    void SignInThen(System.Action onSignedIn)
     {
         if(Social.localUser.authenticated)
         {
-            Social.ShowAchievementsUI();
+            onSignedIn();
+            return;
         }
+        Social.localUser.Authenticate((bool success)=>
+        {
+            if(success)
+            {
+                onSignedIn();
+            }
+        });
+    }
+    public void ShowAchUI()
+    {
+        SignInThen(()=>Social.ShowAchievementsUI());
     }
     
     public void ShowLeaderboardUI()
     {
-        if(Social.localUser.authenticated)
-        {
-            Social.ShowLeaderboardUI();
-        }
+        SignInThen(()=>Social.ShowLeaderboardUI());
     }
     public void ShowLeaderboardUIWITHID(string LeaderBoardID)
     {
-        if(Social.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBoardID);
-        }
+        SignInThen(()=>PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBoardID));
     }
     public void UnlockAch(string achID)
     {
